Assets loaded from bundles are fragile today. One failed download leaves the component showing whatever it had, usually the placeholder, and nothing tries again. The loader already knows how to read a bundle copy stored on disk, but that path is never used. Reloading also keeps every old cloned asset around.

Wanted:
- a failed download is retried a configurable number of times, with a short pause between attempts;
- if every attempt fails, the on-disk copy is used as a fallback, and this can be switched off;
- replacing an asset frees the copy it replaces.

Today `LoadAsset` makes exactly one download attempt. It calls `AboutToLoadAsset`, sets `IsLoadingAsset` and runs one `LoadBundle<T>(AssetName, Version)` coroutine. Only if `assetBundleLoader.Obj` is non-null does it instantiate the object and call `SetLoadedAssetIntoComponent`. Otherwise it just clears `IsLoadingAsset` and ends. A network hiccup therefore leaves the sprite loaders, both of which derive from this class with `T` as `Sprite`, stuck in whatever state `AboutToLoadAsset` put them in. That is probably a disabled button or a placeholder image, and nothing recovers until someone calls `ReloadAsset` by hand.

There is also `LoadAssetFromDisk`, which reads the bundle through `LoadBundleFromDisk<T>`. It is private and nothing in the class calls it, so the local copy is never consulted. It would also throw if it were called with a missing bundle, because it casts and instantiates `loader.Obj` without looking at it. The obvious role for it is a fallback after the downloads give up, so I want to wire it in and make it report success instead of assuming it.

The third weakness shows on reload. Every successful load assigns a fresh `GameObject.Instantiate` clone to `TheAsset` and simply drops the previous clone. Each successful `ReloadAsset` call that replaces an earlier clone therefore leaves one orphaned Unity object in memory. Only this class ever knew about that clone, so it is the right place to destroy it.

I put instantiation, handing over and releasing into one private helper, `ApplyLoadedAsset`. Both the download path and the disk path call it, so they behave identically.
- It remembers the old `TheAsset`.
- It instantiates the new object and calls `SetLoadedAssetIntoComponent` with it.
- Only then does it destroy the old clone, so the component never points at a destroyed asset, even for a moment.
- The cast to `T` stays as it is, so a wrongly typed bundle still fails the same way it does now.

For the retries I considered two options. One is to re-enter `LoadAsset` from `WaitUntilIdleThenReloadAsset`. That would call `AboutToLoadAsset` again on every attempt and flip `IsLoadingAsset` off between attempts, which breaks the waiting loops in the reload coroutine. A loop inside `LoadAsset` is simpler and better: `AboutToLoadAsset` runs once, `IsLoadingAsset` stays true for the whole sequence, and `ReloadAsset`'s callback still fires once at the very end.

Each attempt uses a fresh `BFAssetBundleLoader`, exactly as the single attempt does now. That way a failed loader's state cannot leak into the next attempt. Between attempts I yield a `WaitForSeconds`, skipping it when the delay is zero or negative.

Three public serialized fields make this configurable per component, next to `Version`:
- `MaxDownloadAttempts`, default 3;
- `RetryDelaySeconds`, default 1;
- `FallbackToDisk`, default true.

Existing prefabs simply pick up the defaults. I clamp the attempt count with `Mathf.Max(1, ...)` so that a 0 or negative value still makes one download attempt, as today, instead of skipping the network entirely.

Two examples, with the defaults:
- The first download returns a null `Obj` and the second succeeds. The present code leaves the component untouched after the failure. The new code waits one second, tries again and applies the second result.
- All three downloads fail and a disk copy exists. The present code shows nothing. The new code calls `LoadAssetFromDisk` after the third failure and applies the local asset.

With `FallbackToDisk` false and every download failing, the end state matches today's: no asset applied, `IsLoadingAsset` back to false, and the reload callback still invoked.

Edge cases:
- If the disk copy is missing too, `LoadAssetFromDisk` now returns false instead of instantiating null, and the component keeps its previous asset.
- Whether `LoadBundleFromDisk` throws on a missing file rather than leaving `Obj` null still has to be checked. If it throws, the coroutine would end with `IsLoadingAsset` still set, but that risk is no worse than the download call's.
- Total waiting time grows with the attempt count. Callers waiting in `ReloadAsset` simply wait longer, since they poll `IsLoadingAsset`.
- Subclasses see no API change. `SetLoadedAssetIntoComponent` and `AboutToLoadAsset` are called with the same arguments as before, and `TheAsset` still holds the current clone.

I also update the comments. The `LoadAsset` summary should mention the retries and the fallback, and `ReloadAsset` should say that its callback runs whether or not an asset was found, because that is now an observable part of the contract.

A test should pin down several things:
- a bundle loader that fails N−1 times and then succeeds leads to exactly one `SetLoadedAssetIntoComponent` call;
- `AboutToLoadAsset` runs once per load sequence regardless of retries;
- after a reload, the previous `TheAsset` instance is destroyed while the new one is alive;
- with the fallback disabled and all downloads failing, no component update happens and `IsLoadingAsset` ends false.

@@ -10,11 +10,30 @@
     public bool DynamicAsset = false;
 
     public int Version = 1;
+
+    /// <summary>
+    /// How many times the bundle download is attempted before giving up. Values below 1 mean one attempt.
+    /// </summary>
+    public int MaxDownloadAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait between two download attempts.
+    /// </summary>
+    public float RetryDelaySeconds = 1f;
+
+    /// <summary>
+    /// When every download attempt fails, use the copy of the bundle stored on disk.
+    /// </summary>
+    public bool FallbackToDisk = true;
+
     /// <summary>
     /// The name of the bundle in the servers.
     /// </summary>
     public string AssetName = "sprite_name";
 	
+    /// <summary>
+    /// The instance currently applied to the component. Replaced instances are destroyed.
+    /// </summary>
     protected T TheAsset;
 
     protected bool IsLoadingAsset { get; set; }
@@ -27,6 +46,9 @@
             StartCoroutine(LoadAsset());
     }
 
+    /// <summary>
+    /// Reload the asset once any running load is done. executeWhenFinished runs when loading ends, whether or not an asset was found.
+    /// </summary>
     public void ReloadAsset(System.Action executeWhenFinished = null) {
         StartCoroutine(WaitUntilIdleThenReloadAsset(executeWhenFinished));
     }
@@ -61,15 +83,37 @@
     /// </summary>
     protected abstract void AboutToLoadAsset();
 
-    private void LoadAssetFromDisk()
+    /// <summary>
+    /// Load the asset from the bundle stored on disk.
+    /// </summary>
+    /// <returns>True if the asset was found and applied.</returns>
+    private bool LoadAssetFromDisk()
     {
         BFAssetBundleLoader loader = new BFAssetBundleLoader();
         loader.LoadBundleFromDisk<T>(AssetName);
-        this.TheAsset = (T)GameObject.Instantiate(loader.Obj);
+        if (loader.Obj == null)
+            return false;
+
+        this.ApplyLoadedAsset(loader.Obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Instantiate the loaded object, hand it to the component and release the instance it replaces.
+    /// </summary>
+    private void ApplyLoadedAsset(Object loadedObj)
+    {
+        T previous = this.TheAsset;
+        this.TheAsset = (T)GameObject.Instantiate(loadedObj);
         this.SetLoadedAssetIntoComponent(this.TheAsset);
+
+        if (previous != null)
+            Destroy(previous);
     }
+
     /// <summary>
-    /// Load the asset
+    /// Load the asset, retrying the download up to MaxDownloadAttempts times
+    /// and falling back to the disk copy if FallbackToDisk is set.
     /// </summary>
     /// <returns></returns>
     private IEnumerator LoadAsset()
@@ -78,14 +122,25 @@
 
         this.IsLoadingAsset = true;
 
-        BFAssetBundleLoader assetBundleLoader = new BFAssetBundleLoader();
-        yield return StartCoroutine(assetBundleLoader.LoadBundle<T>(AssetName, Version));
+        bool loaded = false;
+        int attempts = Mathf.Max(1, MaxDownloadAttempts);
+        for (int attempt = 1; attempt <= attempts && !loaded; attempt++)
+        {
+            if (attempt > 1 && RetryDelaySeconds > 0f)
+                yield return new WaitForSeconds(RetryDelaySeconds);
 
-        if (assetBundleLoader.Obj != null)
-        {
-            this.TheAsset = (T)GameObject.Instantiate(assetBundleLoader.Obj);
-            SetLoadedAssetIntoComponent(this.TheAsset);
+            BFAssetBundleLoader assetBundleLoader = new BFAssetBundleLoader();
+            yield return StartCoroutine(assetBundleLoader.LoadBundle<T>(AssetName, Version));
+
+            if (assetBundleLoader.Obj != null)
+            {
+                this.ApplyLoadedAsset(assetBundleLoader.Obj);
+                loaded = true;
+            }
         }
+
+        if (!loaded && FallbackToDisk)
+            this.LoadAssetFromDisk();
         
         this.IsLoadingAsset = false;
 	}
